Text properties of a job can only be written in the platform's ANSI conversion or through the `Encoding.UTF8` instance. Any other encoding, even UTF-8 without a preamble, is refused, and a reader cannot say which encoding a returned value is in, so such text comes back garbled. Very long values cannot be read at all. Let callers write and read text in any encoding that fits a zero-terminated byte string, and let values of any practical length be read. Encodings such as UTF-16 stay refused, and existing calls must give the same results as today.

The setter that takes an `Encoding` knows two cases. For `Encoding.ASCII` and `Encoding.Default` it goes through `Marshal.StringToHGlobalAnsi` and counts bytes up to the terminating zero. For `Encoding.UTF8` it builds a preamble plus the encoded bytes by hand. Everything else ends in a `NotSupportedException`. The comparisons are on object identity, so `new UTF8Encoding(false)` does not match `Encoding.UTF8` and is refused, although the bytes it produces are perfectly ordinary.

The getter has the opposite gap: it has no encoding parameter at all. It decodes as UTF-8 when the bytes begin with the UTF-8 preamble, and otherwise hands the pointer to `Marshal.PtrToStringAnsi`. That is a sound default, but a caller who knows that a value is UTF-8 without a preamble, or Latin-1, has no way to say so. Widening the setter alone would therefore let people write text that they cannot read back, so both directions have to move together.

There is a second problem in the same decoding block. It copies the value byte by byte into a managed array that starts at 8192 bytes, and it doubles that array every time the counter reaches another multiple of 8192. The capacity grows exponentially while the text grows linearly. After the eighteenth multiple, at 147456 bytes, the computed capacity would be two to the power of 31. That does not fit an `int`, so the allocation fails with an `OverflowException`. Well before that, a value of 131072 bytes already asks for an array of half a gigabyte.

The real constraint on an encoding is not whether it is one of three known instances. The value travels as bytes with one zero byte at the end, and the reading side finds the end by looking for that byte. An encoding fits if it turns the zero character into exactly one zero byte. UTF-8 in every configuration, Latin-1 and the usual code pages pass that test. UTF-16 yields two bytes and UTF-32 yields four, so both fail it and stay refused.

I prefer this test to a longer list of accepted encodings. A list compared by identity has exactly the weakness that causes the trouble now, and a list of code page numbers would need upkeep and still miss something. Asking the encoding itself takes one small call and states the reason for the refusal directly. The check lives in `CheckPropertyEncoding`, which throws the same exception type with the same text as today. A null encoding falls into the refused case now, and it keeps doing so.

The ANSI branch of the setter stays separate. It would be tempting to send `Encoding.ASCII` and `Encoding.Default` through the general path too, but that would change results. `Encoding.ASCII` currently means the platform conversion here, so an umlaut survives where a strict ASCII encoder would give a question mark. `Encoding.Default` can also differ from the marshaller's conversion, depending on the runtime. Existing callers may lean on both, so only the counting loop moves into a helper that the getter can share.

For all other encodings, `EncodePropertyText` asks the encoding for its own preamble and puts it in front of the bytes. With `Encoding.UTF8` that gives the three preamble bytes, just as the hand-built `UTF8Encoding(true)` does. With `new UTF8Encoding(false)` or Latin-1 the preamble is empty and only the text is written. The choice of preamble thus sits in the object the caller passes, which is where .NET already puts it, and no extra switch is needed.

Take the text "ü" as an example. With `Encoding.UTF8` the setter passes EF BB BF C3 BC with a length of 5, both under the present lines and under the new ones. With `new UTF8Encoding(false)` the present lines throw `NotSupportedException`; the new ones pass C3 BC with a length of 2, followed by the zero byte. With Latin-1 the present lines throw as well, and the new ones pass the single byte FC with a length of 1.

Reading C3 BC back shows the other half. Today the value has no preamble, so it goes to the ANSI conversion, which on a Windows-1252 machine yields "Ã¼". The two-argument call keeps doing exactly that, because it forwards `Encoding.Default`. The new three-argument call with either UTF-8 instance yields "ü". I add this as an overload instead of an optional parameter, so already compiled callers still find the method they were built against.

When the value starts with the UTF-8 preamble, that evidence wins over the encoding the caller names. This matches the present behaviour and is the safer rule, because the native side probably decides for itself when to emit a preamble. The price is that Latin-1 text which really begins with "ï»¿" would be read as UTF-8. Such text is hardly ever intended, and the doc comment on the overload states the rule so that nobody has to discover it.

For the length problem I measure first and allocate once. `GetPropertyTextLength` walks to the zero byte, and `ReadPropertyText` creates an array of exactly that size and fills it with `Marshal.Copy`. A value of 20000 bytes makes the present lines grow their array twice, to 32768 bytes; the new ones allocate 20000. A value of 147456 bytes, which now fails, becomes an array of that size. An empty value gives an empty array and decodes to an empty string, as it does today.

Since the array now has the exact length of the text, the preamble test has to respect short values. It asks for at least three bytes before it looks at any of them. The old array was always at least 8192 bytes and padded with zeros, so a shorter value could never match there either, and the outcome is the same. A value made of the preamble alone still decodes to an empty string, because zero bytes remain after it.

The rest of the program derives several job classes from this base and overrides the abstract native calls, such as `JobGetPropertyIntern` and `JobSetPropertyIntern`. None of those signatures change, so the derived classes need no work. What still has to be checked is how each native library interprets bytes without a preamble for a given property. This class can only deliver them faithfully, and an unencodable character, such as the euro sign in Latin-1, still follows the fallback of the encoding that was passed.

A test can use a small derived class that stores the bytes from the set call and copies them back on the get call. It should pin the exact bytes and length for `Encoding.UTF8`, UTF-8 without a preamble and Latin-1, and the round trip through the new overload. It should pin the refusal of `Encoding.Unicode` and of null in both directions. Finally it should read values of 0, 3, 8192 and 147456 bytes, with and without a preamble, since those are the lengths at which the old and new ways of copying could differ.

@@ -53,8 +53,13 @@
             return JobSetProperty(jobID, propertyName, propertyValue, System.Text.Encoding.Default);
         }
 
+        /// <summary>
+        /// Sets a text property. Encoding.ASCII and Encoding.Default use the ANSI conversion of the platform,
+        /// every other encoding writes its preamble (if it has one) followed by the encoded text.
+        /// </summary>
         public bool JobSetProperty(int jobID, string propertyName, string propertyValue, Encoding encoding)
         {
+            CheckPropertyEncoding(encoding);
             IntPtr returnValue = IntPtr.Zero;
             IntPtr valueForJob = new IntPtr(0);
             try
@@ -65,33 +70,16 @@
                 if (encoding == Encoding.ASCII || encoding == Encoding.Default)
                 {
                     valueForJob = Marshal.StringToHGlobalAnsi(propertyValue);
-                    int byteCount = 0;
-                    while (valueForJob != IntPtr.Zero && Marshal.ReadByte(valueForJob, byteCount) != 0)
-                    {
-                        byteCount++;
-                    }
-                    dataLength = new IntPtr(byteCount);
-                }
-                else if (encoding == Encoding.UTF8)
-                {
-                    UTF8Encoding utf8 = new UTF8Encoding(true); //true -> preamble
-
-                    byte[] preamble = utf8.GetPreamble();
-                    byte[] resultBytes = utf8.GetBytes(propertyValue);
-                    byte[] data = new byte[preamble.Length + resultBytes.Length];
-
-                    preamble.CopyTo(data, 0);
-                    resultBytes.CopyTo(data, preamble.Length);
-
+                    dataLength = new IntPtr(GetPropertyTextLength(valueForJob));
+                }
+                else
+                {
+                    byte[] data = EncodePropertyText(propertyValue, encoding);
                     valueForJob = Marshal.AllocHGlobal(data.Length + 1);
                     Marshal.Copy(data, 0, valueForJob, data.Length);
                     Marshal.WriteByte(valueForJob, data.Length, 0);
                     dataLength = new IntPtr(data.Length);
                 }
-                else
-                {
-                    throw new NotSupportedException("Given encoding is currently not supported.");
-                }
                 returnValue = JobSetPropertyIntern(jobHandle, propertyName, valueForJob, dataLength);
                 CheckJobReturnCode(returnValue, jobHandle);
             }
@@ -103,6 +91,26 @@
                 }
             }
             return true;
+        }
+
+        private static void CheckPropertyEncoding(Encoding encoding)
+        {
+            // Values are zero-terminated byte strings, so the zero character has to be exactly one zero byte.
+            byte[] terminator = encoding == null ? null : encoding.GetBytes("\0");
+            if (terminator == null || terminator.Length != 1 || terminator[0] != 0)
+            {
+                throw new NotSupportedException("Given encoding is currently not supported.");
+            }
+        }
+
+        private static byte[] EncodePropertyText(string text, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            byte[] resultBytes = encoding.GetBytes(text);
+            byte[] data = new byte[preamble.Length + resultBytes.Length];
+            preamble.CopyTo(data, 0);
+            resultBytes.CopyTo(data, preamble.Length);
+            return data;
         }
 
         public bool JobSetProperty(int Handle, string PropertyName, Delegate Method)
@@ -130,6 +138,16 @@
 
         public string JobGetProperty(int jobID, string propertyName)
         {
+            return JobGetProperty(jobID, propertyName, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Gets a property and decodes its text with the given encoding. Encoding.ASCII and Encoding.Default use the
+        /// ANSI conversion of the platform. Text that starts with the UTF-8 preamble is always decoded as UTF-8.
+        /// </summary>
+        public string JobGetProperty(int jobID, string propertyName, Encoding encoding)
+        {
+            CheckPropertyEncoding(encoding);
             IntPtr tmpRet = IntPtr.Zero;
             IntPtr tmpP2 = new IntPtr(0);
             IntPtr job = new IntPtr(jobID);
@@ -163,31 +181,7 @@
                 }
                 else
                 {
-                    tmpIntCapa = 8192;
-                    int counter = 0;
-                    byte[] data = new byte[tmpIntCapa];
-                    byte tmpByte = Marshal.ReadByte(tmpP2, counter);
-                    while (tmpByte != 0)
-                    {
-                        data[counter++] = tmpByte;
-                        tmpByte = Marshal.ReadByte(tmpP2, counter);
-                        if (counter % 8192 == 0)
-                        {
-                            tmpIntCapa = 2 * tmpIntCapa;
-                            byte[] copyData = new byte[tmpIntCapa];
-                            data.CopyTo(copyData, 0);
-                            data = copyData;
-                        }
-                    }
-                    byte[] preAmble = System.Text.Encoding.UTF8.GetPreamble();
-                    if (data.Length >= 3 && preAmble.Length >= 3 && data[0] == preAmble[0] && data[1] == preAmble[1] && data[2] == preAmble[2])
-                    {
-                        result = System.Text.Encoding.UTF8.GetString(data, preAmble.Length, counter - preAmble.Length);
-                    }
-                    else
-                    {
-                        result = Marshal.PtrToStringAnsi(tmpP2);
-                    }
+                    result = ReadPropertyText(tmpP2, encoding);
                 }
             }
             finally
@@ -198,6 +192,33 @@
                 }
             }
             return result;
+        }
+
+        private static string ReadPropertyText(IntPtr address, Encoding encoding)
+        {
+            byte[] data = new byte[GetPropertyTextLength(address)];
+            Marshal.Copy(address, data, 0, data.Length);
+
+            byte[] preAmble = System.Text.Encoding.UTF8.GetPreamble();
+            if (data.Length >= 3 && preAmble.Length >= 3 && data[0] == preAmble[0] && data[1] == preAmble[1] && data[2] == preAmble[2])
+            {
+                return System.Text.Encoding.UTF8.GetString(data, preAmble.Length, data.Length - preAmble.Length);
+            }
+            if (encoding == Encoding.ASCII || encoding == Encoding.Default)
+            {
+                return Marshal.PtrToStringAnsi(address);
+            }
+            return encoding.GetString(data);
+        }
+
+        private static int GetPropertyTextLength(IntPtr address)
+        {
+            int byteCount = 0;
+            while (address != IntPtr.Zero && Marshal.ReadByte(address, byteCount) != 0)
+            {
+                byteCount++;
+            }
+            return byteCount;
         }
 
         public int JobGetError(int jobID)
